The pause menu only protects itself against repeated taps on the main-menu button. The back and control-settings buttons have no such protection, and nothing stops two different buttons from both taking effect. A player who taps main menu and then back can have the race told to resume after its HUD has been torn down, and a tap on settings at that moment opens the settings panel during the exit. Each time the pause menu is shown, only the first button used should take effect, and later taps on any of the three should be ignored. Showing the menu again must make all its buttons work again.

The panel has three handlers, and only one of them defends itself. mainBtn wraps its whole body in a check of bIsProcessing and sets that flag as its very last statement, after Application.LoadLevel. backBtn and settingControlBtn neither read the flag nor set it. The protection therefore covers exactly one case, which is mainBtn followed by mainBtn, although the menu offers three choices that exclude each other.

The existing comment in mainBtn already accepts that taps can arrive after the first one and before the scene changes, even though removePrefab(key1) has been called by then. If a second tap on the same button can get through, I see no reason why a tap on a neighbouring button could not, for instance with two fingers on a touch screen. So the gap follows from an assumption the code itself makes. I cannot say how often it happens in play.

Take mainBtn followed by backBtn. Under the present lines, mainBtn sets Time.timeScale to 1, removes the panel and the HUD prefabs, sets startPositions_ to null, sends its RUSHCLIENT_MESSAGE with 0 and 17, moves Stage to StageType.MAIN, requests track_mainmenu and sets bIsProcessing to true. backBtn then ignores that flag, removes key1 again and sends GameStageCommand.RESUME to a race that is being dismantled. With the new lines, the first call finds bIsProcessing false, sets it and runs the same steps. The second call finds it true and returns before doing anything.

The opposite order is just as wrong today. With backBtn followed by settingControlBtn, the present lines send RESUME and then play the key2 prefab, so the control settings open over a race that has just been told to continue. Under the new lines the player gets the resume and nothing else. Two taps on backBtn also send RESUME twice today, and they will send it once.

I want one rule in one place, so a small helper, beginChoice, tests and sets the flag, and each handler starts by asking it. The alternative would be to copy the present if block into the other two handlers, with the flag set at the end of each. That repeats the same logic three times and makes it easy for a fourth button to forget one half of it. Detaching the buttons once one has fired is another possibility, but it depends on how UIButton treats a missing invoke target, and I would have to check that first. A check at the top of each handler needs nothing from UIButton.

Moving the flag to the front has one consequence worth accepting knowingly. At present, if something in the middle of mainBtn throws, the flag stays false and another tap would run the teardown again. With the flag claimed first, that retry is gone until the panel is enabled again. By that point removePrefab(key1) has normally run already, so the retry was hardly dependable, and running a half-finished teardown a second time is not something I want to preserve. Claiming first also covers any handler call that might happen while the earlier one is still working.

The flag now needs a way back to false. For mainBtn it was harmless that it was never cleared, because the scene goes away, but backBtn and settingControlBtn leave the player in the race, where the pause menu can be opened again. If removePrefab destroys the panel, a new instance starts with false and nothing more is needed. If it only deactivates the object, the old value would survive and every button would be dead the next time. Clearing the flag in OnEnable handles both, since Unity calls it whenever the component becomes enabled, and before Start on a new instance.

There is one arrangement OnEnable does not cover: a removePrefab that hides the panel while leaving it active. I think that is unlikely given the name, but it still has to be checked, because in that case the menu would accept a single choice and then stay silent for the rest of the race. Opening the menu, resuming, and opening it again is the quickest way to confirm it.

Inside mainBtn I use an early return so that all three handlers open in the same way, which moves the teardown out one level of indentation. The order of its steps and the values it sends stay as they are. The handler names must also stay, because the buttons probably invoke them by name through the component assigned to them. The old comment about the flag being set after LoadLevel becomes false, so it has to be rewritten along with the code.

A test should call the handlers in pairs on one enabled panel and check that only the first has an effect: main then back sends no RESUME, back then settings never plays key2, and back twice sends a single RESUME. It should then disable and enable the component and check that each button works once more. A single call to mainBtn should still produce the same removals, message, stage and scene request in the same order.

@@ -1,7 +1,8 @@
 /*
  * Handles the in-race pause menu: Start binds its back, main-menu and control-settings buttons to
  * this component, and the handlers resume the race, tear down the race HUD and load the main menu
- * scene, or swap to the control-settings panel that gamePanelPause2 drives.
+ * scene, or swap to the control-settings panel that gamePanelPause2 drives. Only the first button
+ * used each time the panel is shown takes effect.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
 	private string key1;
 	private string key2;
 	
+	// True once a button has been acted on since the panel was last enabled.
 	private bool bIsProcessing;
+	
+	void OnEnable() {
+		bIsProcessing = false;
+	}
 	
 	void Start() {
 		go = transform.parent.gameObject;
@@ -44,7 +50,16 @@
 		}
 	}
 	
+	// Claims the panel for one choice. Returns false when a button has already been acted on
+	// since the panel was shown; the handler must then do nothing.
+	private bool beginChoice() {
+		if(bIsProcessing) return false;
+		bIsProcessing = true;
+		return true;
+	}
+	
 	void backBtn(){
+		if(!beginChoice()) return;
 		MENUScript.removePrefab(key1);
 		MonoBehaviourExCenter.Instance.SendMessage(0, 2,
 			((MonoBehaviourMessage1Param<GameStageCommand>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.GAMESTAGE_COMMAND))
@@ -53,38 +68,37 @@
 
 	void mainBtn(){
 
-		// The flag is set after LoadLevel and never cleared, so repeated taps before the scene
-		// changes run the teardown only once.
-		if(!this.bIsProcessing)
-		{
-			// Time.timeScale persists across scene loads, so it is set back to 1 before leaving.
-			Time.timeScale = 1;
-			MENUScript.removePrefab(key1);
+		// The choice is claimed before the teardown starts, so no tap on any button before the
+		// scene changes can repeat it or act on the half-removed race.
+		if(!beginChoice()) return;
+
+		// Time.timeScale persists across scene loads, so it is set back to 1 before leaving.
+		Time.timeScale = 1;
+		MENUScript.removePrefab(key1);
 		
-			MENUScript.removePrefab("gamePanelControllerA");
-			MENUScript.removePrefab("gamePanelControllerB");
-			MENUScript.removePrefab("gamePanelControllerC");
-			
-			MENUScript.removePrefab("comp_itemSlot");
-			MENUScript.removePrefab("comp_minimap");	
-			MENUScript.removePrefab("comp_speedgun");	
-			MENUScript.removePrefab("ingame_ranking");
+		MENUScript.removePrefab("gamePanelControllerA");
+		MENUScript.removePrefab("gamePanelControllerB");
+		MENUScript.removePrefab("gamePanelControllerC");
+		
+		MENUScript.removePrefab("comp_itemSlot");
+		MENUScript.removePrefab("comp_minimap");
+		MENUScript.removePrefab("comp_speedgun");
+		MENUScript.removePrefab("ingame_ranking");
 
-			KartManager.Instance.parameter_.startPositions_ = null;
-			
-			MonoBehaviourMessage2Param<int, int> msg = (MonoBehaviourMessage2Param<int, int>) MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
-			msg.Initialize(0, 17);
-			MonoBehaviourExCenter.Instance.SendMessage(0, 1024, msg);
-			
-			Debug.Log("Back To Main Menu");
-            KartManager.Instance.parameter_.Stage = StageType.MAIN;
-			Application.LoadLevel("track_mainmenu");
-			bIsProcessing = true;
-		}
+		KartManager.Instance.parameter_.startPositions_ = null;
+		
+		MonoBehaviourMessage2Param<int, int> msg = (MonoBehaviourMessage2Param<int, int>) MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
+		msg.Initialize(0, 17);
+		MonoBehaviourExCenter.Instance.SendMessage(0, 1024, msg);
+		
+		Debug.Log("Back To Main Menu");
+		KartManager.Instance.parameter_.Stage = StageType.MAIN;
+		Application.LoadLevel("track_mainmenu");
 	}
 	
 	void settingControlBtn()
 	{
+		if(!beginChoice()) return;
 		MENUScript.removePrefab(key1);
 		MENUScript.playPrefab(key2);
 	}
